The board card test works with a single card, so it would still pass if changing or deleting one card also hit others on the same board. It should show that a second card there keeps every value and remains listed.

The board test posts one card with ProID 4242, takes its id from the first row found, and works on that id until Board_Del. Every check looks at that one card: its Color is "red", Board_Info shows "Card", and after the deletion the lookup by id gives null. None of this says anything about other rows, so an update or delete that ignored the id would satisfy these lines just as well.

I want a second card in the same test rather than a separate test, because the sequence of changes is already here and only needs something beside it to compare against. Giving it the same ProID makes it the stricter neighbour, since a change applied by board instead of by card would reach it too. That means the lookup for the second card has to exclude the first id, and the comment saying the ProID serves only to find the card again needs rewording. I copy the whole row through ItemArray instead of picking columns, so a stray write to any field shows up, not only one to Title, Color or Status.

Suppose the cards get ids 15 and 16. If Board_Del?id=15 emptied the table, the present lines would pass, because row 15 is null as expected. With the neighbour in place, row 16 would be null as well and the not-null check would fail. Likewise, if setting Color to "red" reached both cards, card 15 would still look right today, while the copied values of card 16 would no longer match.

I compare once before the deletion and once after it, so a failure tells whether an earlier step or Board_Del is to blame. The not-null check comes first after the deletion, which gives a clear failure instead of a null reference. Finally, the board page should still link to the remaining card. This only adds checks; the existing ones on the first card stay.

@@ -76,9 +76,14 @@
         public async Task BoardCardsMoveAndChangeOneField()
         {
             var (client, _) = await Site.User();
-            // The card's ProID is used only to find it again.
+            // The card's ProID is used to find it again and to put a second card on the same board.
             Assert.Contains("添加成功！", await Text(await Site.Post(client, "/Plat/Project/Board_Submit", "ProID", "4242", "Title", "Card", "Status", "1", "btn", "1")));
             string id = DBCenter.Sel("ZL_Project_board", "ProID=4242").Rows[0]["ID"].ToString();
+            // No later step names the second card's id, so the values copied here have to hold to
+            // the end of the test.
+            Assert.Contains("添加成功！", await Text(await Site.Post(client, "/Plat/Project/Board_Submit", "ProID", "4242", "Title", "Neighbour", "Status", "1", "btn", "1")));
+            string nextId = DBCenter.Sel("ZL_Project_board", "ProID=4242 AND ID<>" + id).Rows[0]["ID"].ToString();
+            object[] next = Row("ZL_Project_board", nextId).ItemArray;
             Assert.Contains("Board_Info?id=" + id, await client.GetStringAsync("/Plat/Project/Board?ids=4242"));
 
             // Post with status completed sets Status 3 and answers the new status followed by the
@@ -99,9 +104,16 @@
             Assert.Equal("red", Row("ZL_Project_board", id)["Color"]);
             Assert.Contains("Card", await client.GetStringAsync("/Plat/Project/Board_Info?id=" + id));
 
-            // Board_Del removes the row itself.
+            // The changes so far were made to the first card only. All columns are compared, so a
+            // stray write to any of them is noticed.
+            Assert.Equal(next, Row("ZL_Project_board", nextId).ItemArray);
+
+            // Board_Del removes the row itself, and no other row of the board.
             await client.GetAsync("/Plat/Project/Board_Del?id=" + id);
             Assert.Null(Row("ZL_Project_board", id));
+            Assert.NotNull(Row("ZL_Project_board", nextId));
+            Assert.Equal(next, Row("ZL_Project_board", nextId).ItemArray);
+            Assert.Contains("Board_Info?id=" + nextId, await client.GetStringAsync("/Plat/Project/Board?ids=4242"));
         }
 
         [Fact]
